The client, client code, payment term, payee and payee code dropdowns on the invoice info control never show more than seven rows at once. A long list has to be scrolled seven entries at a time, even on a form with plenty of room. The form that hosts the control should be able to choose the maximum number of visible rows, before or after the lists are loaded. Seven stays the default, and shorter lists still shrink to fit. A maximum below one should be refused with an exception. The other dropdowns stay as they are.

The limit of seven rows is written into the code as a literal. SetComboBoxVisibleDropDownRows_THREADSAFE starts from visibleRows = 7 and lowers it only when iCount is below 7. FilterPayees does not use that method. It repeats the same rule with its own comparison against 7 and its own assignments for cbPayeeCodes and cbPayees. A host form therefore has no value it can set, and changing only one of the two places would leave the dropdowns with different limits.

I want one number that both places read, exposed as a public property on the control because the hosting form is what knows how much room there is. I call it MaxDropDownRows and back it with a field that starts at 7, so a host that never touches it gets the present sizes. A parameter on the load methods would be the other obvious route, but it would change signatures that callers probably use already. It would also not help FilterPayees, which sizes its dropdowns from the filtered result.

In the thread-safe method, visibleRows starts from the field, and iCount is compared with visibleRows instead of with 7. FilterPayees can then drop its own if and else and call that method once for cbPayeeCodes and once for cbPayees, passing lFilteredPayees.Count both times. The result is the same as today at the default, since both versions take the smaller of the count and seven. The InvokeRequired check inside the method does no harm when the call already comes from the UI thread.

Two inputs show the difference. With a list of 20 entries, the present code sets DropDownRows to 7. The new code also gives 7 at the default, but gives 15 when the host sets the maximum to 15. With a list of 4 entries, the present code gives 4, and the new code gives 4 under either maximum. If the host chooses 3, both lists show 3 rows. An empty payee filter result still gives 0, exactly as it does now.

Timing matters as well. If the property only stored its value, a host that set it after loading would see no change until something sized the dropdowns again. The setter therefore resizes the five dropdowns itself through a small helper, ResizeLoadedDropDown, which reads the count from each control's own data source. For cbPayeeCodes that count could differ from the one FilterPayees passes, because the assignment of its data source there sits inside a conditional block. Measuring the list that the control really holds seems right to me in that case.

The helper has to cope with a control that has no list yet. It treats the data source as a collection and does nothing when that yields null or when the collection is empty. Without the empty check, setting the property early could put 0 rows on a dropdown that is bound to an empty placeholder source. Skipping it leaves the existing row count alone, and the stored maximum applies as soon as the dropdown is next sized.

A maximum of 0 or a negative number makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous maximum stays in force. I prefer that to silently raising the value to 1, which would hide a mistake in the host. The DefaultValue attribute tells the forms designer that 7 is the default, so it need not write that value into every form that uses the control. The payment GL account, cost center and payment method dropdowns are left out on purpose, because bringing them under the limit could alter their size for hosts that set nothing.

A test should pin down that 4 and 20 entries give 4 and 7 rows by default, and 4 and 15 rows with a maximum of 15. It should also check that setting the maximum after loading resizes the dropdowns at once, and that the payee dropdowns keep to the chosen maximum after FilterPayees runs again. Finally, setting 0 should throw and leave the earlier maximum readable from the property.

@@ -5,6 +5,32 @@
 {
     public partial class ucInvoiceInfo : DevExpress.XtraEditors.XtraUserControl, APUtilities.Interfaces.ISaveable
     {
+		private int _maxDropDownRows = 7;
+
+		/// <summary>
+		/// The most rows the client, payment term and payee dropdowns show before they scroll.
+		/// Setting it also resizes the dropdowns that are already loaded.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(7)]
+		public int MaxDropDownRows
+		{
+			get { return _maxDropDownRows; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one dropdown row must be shown.");
+				}
+
+				_maxDropDownRows = value;
+
+				ResizeLoadedDropDown(cbClients);
+				ResizeLoadedDropDown(cbClientCodes);
+				ResizeLoadedDropDown(cbPaymentTerms);
+				ResizeLoadedDropDown(cbPayees);
+				ResizeLoadedDropDown(cbPayeeCodes);
+			}
+		}
 
 		/// <summary>
 		/// Matches a cost center by ID in the dropdown's current list; an ID that is not in the
@@ -49,6 +75,15 @@
 				chkCombinePayments.Checked = bChecked;
 			}
 		}
+		private void ResizeLoadedDropDown(DevExpress.XtraEditors.LookUpEdit lue)
+		{
+			//a dropdown without entries keeps its size until its list is loaded
+			System.Collections.ICollection lItems = lue.Properties.DataSource as System.Collections.ICollection;
+			if (lItems != null && lItems.Count > 0)
+			{
+				SetComboBoxVisibleDropDownRows_THREADSAFE(lue, lItems.Count);
+			}
+		}
 		private void SetComboBoxVisibleDropDownRows_THREADSAFE(DevExpress.XtraEditors.LookUpEdit lue, int iCount)
 		{
 			//since this function modifies the UI of the form, we check to see if this thread can access the UI, if it can't we use the delegate we created to create an "Invoke" call for this function using the proper thread, this function will then re-run on the form's thread, because of the "Invoke"
@@ -59,9 +94,10 @@
 			}
 			else
 			{
-				// Dropdowns show at most 7 rows; a count of 4 shows 4, a count of 20 shows 7.
-				int visibleRows = 7;
-				if (iCount < 7)
+				// Dropdowns show at most MaxDropDownRows rows; with the default of 7, a count of 4
+				// shows 4, a count of 20 shows 7.
+				int visibleRows = _maxDropDownRows;
+				if (iCount < visibleRows)
 				{
 					visibleRows = iCount;
 				}
@@ -873,16 +909,8 @@
 					}
 
 					//resize dropdowns if necessary
-					if (lFilteredPayees.Count < 7)
-					{
-						cbPayeeCodes.Properties.DropDownRows = lFilteredPayees.Count;
-						cbPayees.Properties.DropDownRows = lFilteredPayees.Count;
-					}
-					else
-					{
-						cbPayeeCodes.Properties.DropDownRows = 7;
-						cbPayees.Properties.DropDownRows = 7;
-					}
+					SetComboBoxVisibleDropDownRows_THREADSAFE(cbPayeeCodes, lFilteredPayees.Count);
+					SetComboBoxVisibleDropDownRows_THREADSAFE(cbPayees, lFilteredPayees.Count);
 				}
 			}
 			catch (Exception ee)
